Synchronising the functionality rows gives the caller no account of what happened. The command can delete rows, change their access grading and add new ones, yet afterwards nobody can tell which functionalities were affected. It also asks for a save when the only leftover definitions fail the AppVars check, although nothing was added.

After a run, the command should tell the caller the names of the rows it added, removed and updated, covering only changes that were really saved. A run that alters no row should report nothing and should not save. Which rows are kept, changed, removed or added must stay the same.

DataPortal_Execute keeps one local flag, somethingChanged, and sets it wherever it touches a row. The flag has a single reader, the condition in front of current.Save(), and then it goes out of scope. So the method knows at each point exactly which row it is removing, regrading or creating, and it throws that knowledge away in favour of one bit that never leaves the method.

That matters because this command deletes data. A stored row goes when no definition matches it, and also when its definition fails the AppVars check. An administrator who finds a functionality gone after a synchronisation has nothing from the command to consult, and the calling code cannot show a summary either, unless it loads the rows before and after and compares them itself.

The flag is also wrong in one case. Inside the dict.Count > 0 block it is set before the loop even starts, while the comment above says a leftover definition is added only if it passes the check. Leftovers that all fail therefore produce no new row, yet the flag is true and Save is called. What that call costs on a list with no changes depends on the list class, and it may be cheap, but the condition does not mean what its name says.

Both problems have the same cure: record names where the work happens, and let the records decide about saving. I replace the flag with three local lists, added, removed and updated. The save condition becomes a test that at least one of them has an entry. A leftover that fails the check never reaches added.Add, so it no longer triggers a save, and no separate correction of the flag is needed.

I could keep the flag and put the lists beside it, but then two things would have to agree at every spot that changes a row, and the leftover block shows how easily the flag drifts. Another option is a list of message strings. That would force a wording on callers who may want to count, filter or translate, so plain names in three groups serve better. Counts alone would be smaller, but they would not answer the question of which row went missing.

The results have to travel with the command. Functionalities is already a private field on a serializable class that is filled before execution and read during it, so private List<string> fields should make the return trip in the same way. With a remote data portal the executed object is probably not the instance the caller sent, so the comment on the properties says to read them from the returned command. That is the likeliest mistake in using them.

I assign the fields only after the save. If they were filled during the loops and Save threw, the command could claim removals that were never stored. With locals copied over at the end, an exception leaves the fields as they were: empty on a fresh command, or holding the previous completed run if the same object is executed again. Starting the fields as empty lists also means the properties can be read before any execution. They return read-only wrappers, so a caller cannot change the record by accident.

The update branch needs a little care. It has two independent conditions, one on Nazwa and one on StopniowanieDostepu, and a row that met both should be reported once. A local itemChanged collects the outcome of both and the name is added after them, using the value the row holds by then. The dictionary is keyed by Name with the default comparison, so the Nazwa condition is probably never true for a row found through it. I leave it alone, since it does no harm and its removal is a different question.

Take definitions A, B and C, where A and B pass the check and C does not, and stored rows A and X. A's grading differs from its definition. Today A is regraded, X is removed, B is added, the flag is true and the save runs, but the caller learns nothing. With the lists, the same changes are saved and the command reports B as added, X as removed and A as updated. C appears nowhere, because no row was touched for it.

Now take definitions A and C with a single stored row A whose grading already matches. The row loop changes nothing and takes A out of dict, which leaves C. Today dict.Count is 1, so the flag turns true, C fails the check, and Save is called with nothing to store. With the lists all three are empty, the condition is false, and the properties report empty lists.

Duplicate stored names deserve a thought. If two rows are both called A, the first one takes the entry out of dict and the second then finds no definition, so it is removed. A is then listed as removed although a row with that name remains. This is accurate, because the lists describe rows and not definitions, and I would sooner show it than hide it. The property comments speak of rows for that reason. The order within each list simply follows the loops.

Tests should pin both examples: the three lists with their exact names in the mixed case, and no save plus three empty lists when the only leftover fails the check. A row removed because its definition fails the check should appear as removed and not as added. A failing save on a fresh command should leave the lists empty. It is also worth checking once, through the portal configuration really in use, that the lists arrive on the returned command, since that rests on how it carries private fields.

@@ -21,13 +21,50 @@
         /// </summary>
         private List<FunctionalityBase> Functionalities;
 
+        // Assigned only after the save has gone through, so a failed run never reports changes that
+        // were not stored.
+        private List<string> addedNames = new List<string>();
+        private List<string> removedNames = new List<string>();
+        private List<string> updatedNames = new List<string>();
+
+        /// <summary>
+        /// Names of the rows added by the last completed execution, empty before the first one.
+        /// Read this and the two properties below from the command that the data portal returns,
+        /// which need not be the instance that was sent.
+        /// </summary>
+        public IList<string> AddedNames
+        {
+            get { return addedNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the rows removed by the last completed execution, either because no definition
+        /// matched them or because their definition failed the AppVars check.
+        /// </summary>
+        public IList<string> RemovedNames
+        {
+            get { return removedNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the rows that the last completed execution kept but changed. Rows that already
+        /// matched their definition are not listed.
+        /// </summary>
+        public IList<string> UpdatedNames
+        {
+            get { return updatedNames.AsReadOnly(); }
+        }
+
         protected override void DataPortal_Execute()
         {
             depFunkcjonalnoscs current = depFunkcjonalnoscs.Get();
             // Keyed by Name; ToDictionary throws ArgumentException if two definitions share a
             // name.
             Dictionary<string, FunctionalityBase> dict = Functionalities.ToDictionary(fb => fb.Name);
-            bool somethingChanged = false;
+            // Names of the affected rows. They also decide whether there is anything to save.
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            List<string> updated = new List<string>();
 
             // Loops over a ToList copy so rows can be removed from current inside the loop.
             foreach (depFunkcjonalnosc item in current.ToList())
@@ -38,17 +75,22 @@
                     if (AppVarsAttribute.CheckFits(tempItem.AppVars, true))
                     {
                         // Try update
+                        bool itemChanged = false;
                         if (item.Nazwa != tempItem.Name)
                         {
                             item.Nazwa = tempItem.Name;
-                            somethingChanged = true;
+                            itemChanged = true;
                         }
                         
                         if (item.StopniowanieDostepu != tempItem.StructuredAccess)
                         {
                             item.StopniowanieDostepu = tempItem.StructuredAccess;
-                            somethingChanged = true;
+                            itemChanged = true;
                         }
+
+                        // Reported once, however many of its values changed
+                        if (itemChanged)
+                            updated.Add(item.Nazwa);
 
                         // This is needed for addNew to work
                         dict.Remove(item.Nazwa);
@@ -60,14 +102,14 @@
                         // Removing the name here as well keeps a failing definition out of the add
                         // loop below.
                         dict.Remove(item.Nazwa);
-                        somethingChanged = true;
+                        removed.Add(item.Nazwa);
                     }
                 }
                 else
                 {
                     // Delete
                     current.Remove(item);
-                    somethingChanged = true;
+                    removed.Add(item.Nazwa);
                 }
             }
             // Entries left in dict have no stored row. For example, definitions A and B against
@@ -75,7 +117,6 @@
             // check.
             if (dict.Count > 0)
             {
-                somethingChanged = true;
                 foreach (FunctionalityBase item in dict.Values)
                 {
                     // Add 
@@ -85,13 +126,18 @@
                         newItem.Nazwa = item.Name;
                         newItem.StopniowanieDostepu = item.StructuredAccess;
                         newItem.CzyAktywna = true;
+                        added.Add(item.Name);
                     }
                 }
             }
 
             // One Save call on the list commits all the removals, updates and additions together.
-            if(somethingChanged)
+            if (added.Count > 0 || removed.Count > 0 || updated.Count > 0)
                 current.Save();
+
+            addedNames = added;
+            removedNames = removed;
+            updatedNames = updated;
         }
 
         public void AssignFunctionalities(IEnumerable<IFunctionalityDefinition> iEnumerable)
